When removing a modal scene root goes wrong, the messages mislead: a root that was never there is first reported as not topmost, then as an empty stack. Failed and out-of-order removals should each be reported accurately, with the stack's contents, so ordering bugs can be diagnosed.

Remove looks up the index and compares it with the last position before it checks whether the root was found at all. A missing root has index -1, which differs from Count - 1 whenever the stack holds anything, so the not-topmost warning fires for a root that has no position. The exception that follows then says the stack is empty, which is true only when it really is. Even the legitimate warning names just the root being removed, not what sits above it, and that is the first thing I would want to know.

Take a stack with A (Simple) below B (Overlay). Removing A today logs the warning with only A's text. With my version the warning keeps its wording, and its detail reads "A at index 0 of [A (Simple), B (Overlay)]". Removing an unknown C today logs the not-topmost warning and then throws "Can't pop from empty screen root stack." Now it logs no warning and throws "Can't remove root that is not in the stack: C, stack is [A (Simple), B (Overlay)]". On an empty stack the last part reads "[empty]".

Checking for the missing root first is enough to separate the two cases. I could correct only the exception text, but the false warning would still precede it. The contents go into the second argument of SBDebug.LogWarning, which already carries the root's text, so the first argument stays as it is. Each entry includes its ModalSceneType because the stack's answers depend on it. The description is built only when something is wrong, so a normal top removal pays nothing for it.

The exception stays a UnityException, but its text changes, so I still have to check that nothing matches on the old wording; probably nothing does. One side effect is that a null root on a non-empty stack now reaches that exception instead of failing on root.ToString(). Tests should pin down that a missing root throws without a warning and leaves the stack intact, that a root below the top is still removed after one warning, and that removing the top root logs nothing.

@@ -20,15 +20,16 @@
 
         /// <summary>
         /// A root that is not the top entry is still removed, after a warning is logged; a root
-        /// that is not in the list throws.
+        /// that is not in the list throws without a warning. Both messages include the contents
+        /// of the stack.
         /// </summary>
         public void Remove(IModalSceneRoot root)
         {
             var index = _stack.IndexOf(root);
+            if (index < 0)
+                throw new UnityEngine.UnityException("Can't remove root that is not in the stack: " + root + ", stack is " + DescribeStack());
             if (index != _stack.Count - 1)
-                SBDebug.LogWarning("Trying to remove root from the stack that is not topmost", root.ToString());
-            if (index < 0)
-                throw new UnityEngine.UnityException("Can't pop from empty screen root stack.");
+                SBDebug.LogWarning("Trying to remove root from the stack that is not topmost", root + " at index " + index + " of " + DescribeStack());
             _stack.RemoveAt(index);
         }
 
@@ -82,6 +83,17 @@
             return _stack.Exists(CanSceneRootDarkenBackground);
         }
 
+        /// <summary>
+        /// Lists the roots with their types for log messages, topmost last.
+        /// </summary>
+        private string DescribeStack()
+        {
+            if (_stack.Count == 0)
+                return "[empty]";
+            var entries = _stack.ConvertAll(root => root + " (" + root.ModalSceneType + ")");
+            return "[" + string.Join(", ", entries.ToArray()) + "]";
+        }
+
         private static bool CanSceneRootFreezeCity(IModalSceneRoot root)
         {
             return root.ModalSceneType == ModalSceneType.Simple || root.ModalSceneType == ModalSceneType.FullScreen;
